The table-reading and packing code for status-effect entries is hard to read. The four field getters, the entry accessor and its length, both vector builders, and the loops that unpack and pack the list each squeeze a lookup, a branch or a loop onto one very long line. The steps are hard to follow, a debugger cannot stop on a single one, and any later change rewrites the whole line. Lay these members out one step per line, in the file's usual brace style. Signatures, results and the serialized format must stay exactly as they are.

The members that read and write the status-effect tables hold real logic, but it is laid out as if each body were a single trivial call. The StatusId getter looks up an offset, tests it against 0, and either reads a string or returns null, all on one line. The other three getters follow the same pattern, and the entry accessor on the list table goes further, nesting a vector lookup, an index multiplication, an indirect read, an assign and a nullable cast inside a conditional expression.

The cause is plain: these bodies are written in the compact form that suits a one-call forwarder. GetStatusIdBytes and GetStatusIdArray are such forwarders, each returning one call, and they read perfectly well on one line. A getter that declares a local and branches on it is a different thing. The comments above these members explain slots, absent fields and byte positions with some care, yet the code they describe takes longer to decode than the comment does.

This matters most when something goes wrong in serialized data. Someone stepping through a load wants to see the offset before the value is read, and with everything on one line a line breakpoint lands on the whole body. Review suffers as well, because changing one argument in the accessor shows up as a change to one enormous line.

I want a layout change and nothing more. For the field getters I put the offset lookup on its own line and keep the conditional return as it stands. Slots 4, 6, 8 and 10 stay where they are, and so do the defaults null, 0 and false. It is tempting to pull the repeated lookup-and-test into a shared helper, but the four getters read three different types, and the direct shape matches the slot explanation in the comment, so a helper would hide more than it saves.

The entry accessor is the one place where spreading the existing expression over several lines is not enough, because the conditional with its cast is still awkward to read. I return null early when the offset is 0, then compute the entry's position in a named local, then assign the table at that position. The explicit cast to the nullable type is no longer needed, since the plain struct value converts implicitly to the nullable return type. The public signature is the same, including its fully qualified return type.

As an example, take a stored stack count of 3 whose offset lookup for slot 6 gives 8. Today the getter reads the int at 8 plus the table position and returns 3; laid out, it performs the same read and returns 3. If the field is absent, the lookup gives 0 and both forms return 0 without reading further. For the list accessor with j equal to 2, both forms start 8 bytes past the vector start and follow the offset found there. The comment's warning that no bounds check is made here stays true, and I am deliberately not slipping one in.

The two vector builders deserve the same treatment. In the first, the loop has to run from the last element to the first so that the offsets read in the original order, and that is exactly the detail a reader should be able to see at a glance. With three offsets it adds indices 2, 1 and 0, before and after. With an empty array the loop body never runs, and the vector is still started and ended. The block variant has no loop, but it makes three builder calls in sequence, and leaving it compressed beside its expanded neighbour would look accidental.

In the unpacking loop, the layout also exposes a small redundancy. The present line calls StatusEffectEntries once to test HasValue and, when that is true, a second time to unpack the value. I keep the result in a local and use it for both. For a list of two present entries, that means two accessor calls where there are four today. The accessor only reads from the buffer, so asking once gives the same answer as asking twice, and the unpacked list holds the same entries in the same order.

I keep the null branch in that loop. An absent vector has length 0, so the loop does not run at all and the null result looks unreachable from here. Even so, removing the test would be a change of logic in work that is meant to be about form. For the same reason I leave the length check in the loop condition, although it is evaluated on every pass. Hoisting it would probably be harmless, but it does nothing for readability.

The packing loop only needs its body moved onto its own line inside braces. Every entry is still packed before the offsets are handed to the vector builder, so the order of builder calls is unchanged, and with it the bytes that come out. That order is what I watch most closely, because saved loot or equipment data probably passes through this path.

On the caller side, the loot context unpacks its item status effects through this list type, and the equipment state exposes the list table as a nullable property. Neither should need to change, because every member name, parameter, default and return type is kept. The doc comments around these members also remain accurate, since they describe slots, offsets and ordering rather than layout.

A test for this should be a round trip rather than anything about formatting. I would pack a list with two entries, one with a stack count of 3 and the primary flag set, the other with a count of 0 and only the fixed flag set, then unpack it and compare the ids, counts, flags and order. An empty list should come back empty, and reading the second entry directly by index 1 should give the same values as unpacking it. Comparing the packed bytes for a fixed input against those the present code produces would also confirm that the format is untouched.

@@ -110,12 +110,44 @@
 			/// is 4 + 2 × index. An offset of 0 means the field is absent, so the getter returns
 			/// null, 0 or false.
 			/// </summary>
-			public string StatusId { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
+			public string StatusId
+			{
+				get
+				{
+					int o = __p.__offset(4);
+					return o != 0 ? __p.__string(o + __p.bb_pos) : null;
+				}
+			}
+
 			public ArraySegment<byte>? GetStatusIdBytes() { return __p.__vector_as_arraysegment(4); }
 			public byte[] GetStatusIdArray() { return __p.__vector_as_array<byte>(4); }
-			public int StackCount { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
-			public bool IsPrimaryAttribute { get { int o = __p.__offset(8); return o != 0 ? 0 != __p.bb.Get(o + __p.bb_pos) : false; } }
-			public bool IsFixedAttribute { get { int o = __p.__offset(10); return o != 0 ? 0 != __p.bb.Get(o + __p.bb_pos) : false; } }
+
+			public int StackCount
+			{
+				get
+				{
+					int o = __p.__offset(6);
+					return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
+				}
+			}
+
+			public bool IsPrimaryAttribute
+			{
+				get
+				{
+					int o = __p.__offset(8);
+					return o != 0 ? 0 != __p.bb.Get(o + __p.bb_pos) : false;
+				}
+			}
+
+			public bool IsFixedAttribute
+			{
+				get
+				{
+					int o = __p.__offset(10);
+					return o != 0 ? 0 != __p.bb.Get(o + __p.bb_pos) : false;
+				}
+			}
 
 			/// <summary>
 			/// statusIdOffset must already have been created with the builder, because strings
@@ -265,8 +297,23 @@
 			/// bytes in. No bounds check is made here, so callers keep j below
 			/// StatusEffectEntriesLength.
 			/// </summary>
-			public LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState? StatusEffectEntries(int j) { int o = __p.__offset(4); return o != 0 ? (LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState?)(new LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
-			public int StatusEffectEntriesLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
+			public LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState? StatusEffectEntries(int j)
+			{
+				int o = __p.__offset(4);
+				if (o == 0)
+					return null;
+				int entryPos = __p.__indirect(__p.__vector(o) + j * 4);
+				return new LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState().__assign(entryPos, __p.bb);
+			}
+
+			public int StatusEffectEntriesLength
+			{
+				get
+				{
+					int o = __p.__offset(4);
+					return o != 0 ? __p.__vector_len(o) : 0;
+				}
+			}
 
 			public static FlatBuffers.Offset<FbStatusEffectEntryListState> CreateFbStatusEffectEntryListState(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.VectorOffset statusEffectEntriesOffset = default(FlatBuffers.VectorOffset))
 			{
@@ -281,8 +328,20 @@
 			/// The offsets are added from last to first because the builder writes back to front.
 			/// Written that way, they read in the original order.
 			/// </summary>
-			public static FlatBuffers.VectorOffset CreateStatusEffectEntriesVector(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
-			public static FlatBuffers.VectorOffset CreateStatusEffectEntriesVectorBlock(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState>[] data) { builder.StartVector(4, data.Length, 4); builder.Add(data); return builder.EndVector(); }
+			public static FlatBuffers.VectorOffset CreateStatusEffectEntriesVector(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState>[] data)
+			{
+				builder.StartVector(4, data.Length, 4);
+				for (int i = data.Length - 1; i >= 0; i--)
+					builder.AddOffset(data[i].Value);
+				return builder.EndVector();
+			}
+
+			public static FlatBuffers.VectorOffset CreateStatusEffectEntriesVectorBlock(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState>[] data)
+			{
+				builder.StartVector(4, data.Length, 4);
+				builder.Add(data);
+				return builder.EndVector();
+			}
 			/// <summary>
 			/// For building by hand: after this call, the caller adds exactly numElems offsets in
 			/// reverse order and then calls EndVector on the builder.
@@ -304,7 +363,11 @@
 			public StatusEffectEntryListState UnPackTo(StatusEffectEntryListState _o)
 			{
 				_o.statusEffectEntries = new List<StatusEffectEntryState>();
-				for (var _j = 0; _j < StatusEffectEntriesLength; ++_j) {_o.statusEffectEntries.Add(StatusEffectEntries(_j).HasValue ? StatusEffectEntries(_j).Value.UnPack() : null);}
+				for (var _j = 0; _j < StatusEffectEntriesLength; ++_j)
+				{
+					var entry = StatusEffectEntries(_j);
+					_o.statusEffectEntries.Add(entry.HasValue ? entry.Value.UnPack() : null);
+				}
 				return _o;
 			}
 			/// <summary>
@@ -321,7 +384,10 @@
 				if (_o.statusEffectEntries != null)
 				{
 					var __statusEffectEntries = new FlatBuffers.Offset<LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState>[_o.statusEffectEntries.Count];
-					for (var _j = 0; _j < __statusEffectEntries.Length; ++_j) { __statusEffectEntries[_j] = LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState.Pack(builder, _o.statusEffectEntries[_j], context); }
+					for (var _j = 0; _j < __statusEffectEntries.Length; ++_j)
+					{
+						__statusEffectEntries[_j] = LansaLix.Ares.StatusEffectEntryState.FbStatusEffectEntryState.Pack(builder, _o.statusEffectEntries[_j], context);
+					}
 					_statusEffectEntries = CreateStatusEffectEntriesVector(builder, context, __statusEffectEntries);
 				}
 				return CreateFbStatusEffectEntryListState(
